The level-based lookups in the resource manager disagree on what a record's level is. Three of them take a prefab record's level from the ItemCommonScript on the loaded prefab. getInfoByIndexAndLevel and getLidByThemeByLevel always read the stored "level" value, even for "pre" records, whose real level lives on the prefab. A prefab resource can therefore be ranked correctly by one lookup and wrongly by another. All five level lookups should use the same rule for a record's level. The prefab-loading logic should live in one place instead of three copies.

Five public lookups in this part of ResManagerScript choose records by level: getInfoByIndexAndLevel, getInfosByIndexAndLevel, getLidByIndexAndLevelRandom, getLidByThemeAndLevelRandom and getLidByThemeByLevel. Three of them (getInfosByIndexAndLevel and the two random pickers) contain the same fifteen-line block. It reads "restype". If the value is "pre", it loads the prefab named by "file" through Resources.Load and takes m_level from its ItemCommonScript, falling back to 0 when the prefab or the component is missing. Otherwise it calls getInt(i, "level").

The other two lookups skip that block. getInfoByIndexAndLevel calls getInt(i, "level") directly inside its id match. getLidByThemeByLevel does the same at the top of its loop, for every record, before it even tests the theme. For a "pre" record these two use the stored value rather than the prefab's level.

This is a real inconsistency. Records built by loadFormCache never get a "level" key from the JSON. For prefab records the level clearly lives on the prefab; that is why the three other lookups bother to load it. A stored "level" on a "pre" record is probably absent in most cases, and getInt then probably yields 0. The one exception is when getLidByIndexAndLevelRandom has already written the computed level back into the shared record.

So whether a prefab record counts as level 0 or as its real level depends on which lookup runs and on what ran before it. That history dependence is the worst part. A record that getLidByIndexAndLevelRandom has once admitted to its candidate list carries a correct "level" afterwards, and until then it does not.

Take getInfoByIndexAndLevel with c_index "x" and c_level 4. Suppose there is a "pre" record whose prefab has m_level 3 and no stored level, and a second record with stored level 2. Today the prefab record reads as level 0, so it never gets past the curLevel < level test, and the level-2 record is returned. With one shared rule the prefab record counts as 3, which is still at most 4 and higher than 2, so it is returned.

Similarly, take getLidByThemeByLevel with c_level 3. Suppose a "pre" record with prefab m_level 4 and another record with level 1. Today the distances are probably 3 and 2, and the lid of the level-1 record comes back. Afterwards they are 1 and 2, and the prefab's lid comes back, as the method's "closest level" description promises.

The fix is one private helper that takes the m_list index and returns the effective level. It reproduces the existing block exactly: load the prefab for "pre" and read m_level, return 0 if the prefab or component is missing, and otherwise use getInt with "level". It takes the index rather than the dictionary because getInt is index-based and every caller already has i in hand. The three copies collapse into a single call each, and the two deviating lookups switch to the same call. The comment in getInfosByIndexAndLevel about loading each qualifying prefab remains true and stays above the call.

I considered an alternative: have the helper fall back to the stored "level" when a prefab cannot be loaded. That would change the three lookups that already work, because today they give 0 in that case. It would also make the result depend on the write-back in getLidByIndexAndLevelRandom. Keeping the existing rule exactly means only the two inconsistent lookups change.

I also rejected a second alternative: writing the prefab level into every record at load time. That would change what addRes stores, which is more than this needs.

getLidByThemeByLevel deserves care. It currently computes the level before the theme and id test. With the helper, that placement would load a prefab for every "pre" record in m_list on each call. So I move the level computation inside the match, after the colour filter, so only real candidates are measured.

The clamp of negative levels to 0 moves with it unchanged. The comparison stays a strict less-than against resLevel, which still starts at 10000, so ties still keep the earliest record. The selection logic is otherwise unchanged.

In getInfoByIndexAndLevel the call already sits inside the id match, so only matching records cost a load. The strict curLevel < level comparison and the rule that level 0 or below is never chosen stay as documented.

There are some edge cases. A "pre" record whose "file" is missing passes null to Resources.Load. That is the same exposure the three existing copies already have, and records from loadFormCache always carry "file", so I leave it.

getLidByIndexAndLevelRandom still writes the computed level back into the record. Its comment stays accurate, and since the helper ignores the stored value for "pre" records, the write-back no longer affects later answers from other lookups.

The now-unused resType reads in the two random pickers are harmless and I leave them. The callers of the random pickers (enemy spawning, flyE selection) get exactly the same results, because their code path is unchanged.

The doc comments of getInfoByIndexAndLevel and getLidByThemeByLevel gain a sentence saying a "pre" record is measured by its prefab's m_level. The helper gets its own summary.

A test should pin down the two examples above, with a prefab of known m_level and no stored level. It should also confirm that a "pre" record whose prefab lacks ItemCommonScript counts as level 0 in all five lookups. Finally, it should check that calling getLidByIndexAndLevelRandom first no longer changes what getInfoByIndexAndLevel returns.

@@ -285,10 +285,42 @@
   }
 
   /// <summary>
+  /// Returns the level a record is compared by in the level-based lookups. For a "pre" record this
+  /// is the m_level of the ItemCommonScript on the prefab loaded from its "file" path, or 0 when the
+  /// prefab or the component is missing; for any other record it is the stored "level" value.
+  /// </summary>
+  private int getResLevel(int c_index) {
+    Dictionary<string, string> dic = m_list[c_index];
+
+    string resType = string.Empty;
+    dic.TryGetValue("restype", out resType);
+
+    int level = 0;
+    if (resType == "pre") {
+      string path = string.Empty;
+      dic.TryGetValue("file", out path);
+
+      GameObject go = (GameObject) Resources.Load(path);
+      if (go) {
+        ItemCommonScript ics = go.GetComponent<ItemCommonScript>();
+        if (ics) {
+          level = ics.m_level;
+        }
+      }
+    }
+    else {
+      level = getInt(c_index, "level");
+    }
+
+    return level;
+  }
+
+  /// <summary>
   /// Among records whose id equals c_index, picks the one with the highest level that does not
   /// exceed c_level. For example, levels 1, 3 and 5 with c_level 4 give the level-3 record. Because
   /// curLevel starts at 0, a record with level 0 or below is never chosen, and null is returned
-  /// when nothing qualifies.
+  /// when nothing qualifies. A "pre" record is measured by its prefab's m_level, as in the other
+  /// level lookups.
   /// </summary>
   public Dictionary<string, string> getInfoByIndexAndLevel(string c_index, int c_level) {
     loadRes();
@@ -306,7 +338,7 @@
       dic.TryGetValue("id", out index);
 
       if (index == c_index) {
-        int level = getInt(i, "level");
+        int level = getResLevel(i);
         // Strict less-than means that on equal levels the earliest record in m_list is kept.
         if (curLevel < level && level <= c_level) {
           resDic = dic;
@@ -360,24 +392,9 @@
         continue;
       }
 
-      int level = 0;
       // For prefab records the level comes from the loaded prefab's ItemCommonScript, so every
       // call loads each qualifying prefab; other records read the stored "level" value.
-      if (resType == "pre") {
-        string path = string.Empty;
-        dic.TryGetValue("file", out path);
-
-        GameObject go = (GameObject) Resources.Load(path);
-        if (go) {
-          ItemCommonScript ics = go.GetComponent<ItemCommonScript>();
-          if (ics) {
-            level = ics.m_level;
-          }
-        }
-      }
-      else {
-        level = getInt(i, "level");
-      }
+      int level = getResLevel(i);
 
       if (index == c_index) {
         resDic.Add(dic);
@@ -448,22 +465,7 @@
         continue;
       }
 
-      int level = 0;
-      if (resType == "pre") {
-        string path = string.Empty;
-        dic.TryGetValue("file", out path);
-
-        GameObject go = (GameObject) Resources.Load(path);
-        if (go) {
-          ItemCommonScript ics = go.GetComponent<ItemCommonScript>();
-          if (ics) {
-            level = ics.m_level;
-          }
-        }
-      }
-      else {
-        level = getInt(i, "level");
-      }
+      int level = getResLevel(i);
 
       if (level >= c_startLevel && level <= c_endLevel) {
         // Dictionary.Add throws on an existing key, so the old entry is removed first. This writes
@@ -648,22 +650,7 @@
         continue;
       }
 
-      int level = 0;
-      if (resType == "pre") {
-        string path = string.Empty;
-        dic.TryGetValue("file", out path);
-
-        GameObject go = (GameObject) Resources.Load(path);
-        if (go) {
-          ItemCommonScript ics = go.GetComponent<ItemCommonScript>();
-          if (ics) {
-            level = ics.m_level;
-          }
-        }
-      }
-      else {
-        level = getInt(i, "level");
-      }
+      int level = getResLevel(i);
 
       string lid = null;
       dic.TryGetValue("lid", out lid);
@@ -770,7 +757,8 @@
   /// Among records with the theme token and id, returns the lid whose level is closest to c_level,
   /// the earliest on ties. Records whose colour is set and differs from c_color are skipped, while
   /// records with no colour stay eligible. For example, c_level 3 with levels 1, 4 and 6 picks the
-  /// level-4 record.
+  /// level-4 record. A "pre" record is measured by its prefab's m_level, which is loaded only for
+  /// records that pass the theme, id and colour filters.
   /// </summary>
   public string getLidByThemeByLevel(string c_theme, string c_index, int c_level, string c_color = null) {
     loadRes();
@@ -788,12 +776,6 @@
       string id = string.Empty;
       dic.TryGetValue("id", out id);
 
-      int level = getInt(i, "level");
-      // Negative levels are treated as 0 when measuring distance.
-      if (level < 0) {
-        level = 0;
-      }
-
       if (theme.IndexOf("[" + c_theme + "]") >= 0 && id == c_index) {
         string lid = null;
         dic.TryGetValue("lid", out lid);
@@ -804,6 +786,13 @@
           if (color != null && color != c_color) {
             continue;
           }
+        }
+
+        // The level is read only for records that pass the filters above, so prefabs of other
+        // records are not loaded. Negative levels are treated as 0 when measuring distance.
+        int level = getResLevel(i);
+        if (level < 0) {
+          level = 0;
         }
 
         if (Math.Abs(c_level - level) < resLevel) {
